The status-panel renderer in PresenceControls picks each row's flag, its label, its key hint and the mic connection text through long chained conditional expressions keyed on the row index or the voice status. These chains are hard to read. They list the statuses out of order (3, 2, 4, 5), and the voice-status loop bound of 6 sits apart from the texts it has to match. The per-row and per-status values should read as plain lookup tables. The rendered images, their file names and their text must stay exactly as they are today.

RenderTextures draws one PNG for every combination of the players, sync, voice and mic flags and a voice status from 0 to 5. Inside the row loop, every piece of row-dependent data is chosen with a nested ternary on `row`. The flag comes from `row == 0 ? players == 1 : row == 1 ? sync == 1 : ...`, the label from a second chain over the same indices, and the key hint from a third chain inlined into the `DrawString` call. The mic row's connection text is a fourth chain over `voiceStatus` in the order 3, 2, 4, 5, with "连接中" as the fallback for 0 and 1. The comment beside it has to explain that fallthrough because the code does not show it plainly.

The idiom is awkward because the data is really four parallel tables indexed by small integers. Chained ternaries hide that. To learn which label row 2 gets, a reader has to walk the chain. Adding or reordering a row would mean touching three separate chains, all kept consistent with `row < 4`. The outer loop `voiceStatus < 6` must also agree with the number of cases in the mic chain, but nothing ties the two together.

I plan to turn the fixed texts into static readonly string arrays on the class. `RowNames` holds the four labels and `RowKeys` the four hints, with an empty string for the voice row. `MicStatus` holds the six connection texts in status order: "连接中", "连接中", "请重新开麦", "已开启", "设备不可用", "连接中断". The flags depend on the loop variables, so they cannot be static. Instead I build a local `bool[] flags = { players == 1, sync == 1, voice == 1, mic == 1 }` once per combination. The row loop runs to `flags.Length`, reads `enabled = flags[row]`, draws `RowNames[row] + status` and the hint `RowKeys[row]`. The mic override becomes `MicStatus[voiceStatus]`, and the outer loop runs to `MicStatus.Length`. The status count and its texts now live in one place, and the position of each text in the array is its status number, so the old fallthrough comment becomes a simple note that 0 and 1 share a text.

I considered a switch statement per row, or a small row record type holding name, key and flag. A switch would be about as long as the ternaries and would still split the data across several statements. A record type is heavier than four rows of strings justify and would mix static text with per-image flags. Parallel arrays match the shape of the data. The file already uses plain arrays elsewhere, for example `new[] { '\r', '\n', '\0' }` in the announcement validation.

Two special cases stay as explicit conditions because they are not simple lookups. The voice row shows "断线" when voice is on and the status is 5. The mic row uses the connection text only when mic is on, and otherwise falls back to the generic "开"/"关". I keep both `if` statements and their order unchanged, so status 5 with voice on still overrides the voice row, and mic off still shows "关" whatever the status is.

Nothing visible to callers changes. The PNG names are still built from the same loop variables, and `MicStatus.Length` is 6, so the names still run from `-0.png` to `-5.png` and the 96-panel count in the summary stays true. `flags.Length` is 4, so the 344-pixel height that the bitmap comment derives from four rows still holds. PresenceClient and VoiceClient otherwise only call Refresh and read the toggle properties, which this change does not touch.

Take the file for players 1, sync 0, voice 1, mic 1, status 2. Today row 1 evaluates `sync == 1` through the chain and draws "联机同步：关" with hint "F9". Row 3 hits the `voiceStatus == 2` branch and draws "麦克风：请重新开麦" with "~". In the new version `flags[1]` is false, `RowNames[1]` is "联机同步：" and `RowKeys[1]` is "F9", which gives the same text. `MicStatus[2]` is "请重新开麦", also the same. For status 0 with mic on, the old chain falls through to "连接中", and `MicStatus[0]` is also "连接中". With voice on and status 5, row 2 still becomes "附近语音（15米）：断线" with an empty hint.

A useful check renders into a scratch directory before and after the change and compares the 96 PNGs byte for byte. Any mismatch in a table's order would show up as a differing image for that row or status.

@@ -22,6 +22,13 @@
     /// Holds both the control text file and the rendered texture PNGs.
     /// </summary>
     readonly string directory;
+    /// <summary>
+    /// Label and key hint per panel row (players, sync, voice, mic), and the mic row's connection
+    /// text per voice status; the status loop and file names run over MicStatus.Length.
+    /// </summary>
+    static readonly string[] RowNames = { "人物显示：", "联机同步：", "附近语音（15米）：", "麦克风：" };
+    static readonly string[] RowKeys = { "F8", "F9", "", "~" };
+    static readonly string[] MicStatus = { "连接中", "连接中", "请重新开麦", "已开启", "设备不可用", "连接中断" };
     internal bool VoiceMic { get; private set; }
     internal long Revision { get; private set; }
     internal bool ShowPlayers { get; private set; } = true;
@@ -118,7 +125,7 @@
         for (int sync = 0; sync < 2; sync++)
         for (int voice = 0; voice < 2; voice++)
         for (int mic = 0; mic < 2; mic++)
-        for (int voiceStatus = 0; voiceStatus < 6; voiceStatus++)
+        for (int voiceStatus = 0; voiceStatus < MicStatus.Length; voiceStatus++)
         {
             string path = Path.Combine(directory, "presence-controls-"
                 + players + sync + voice + mic + "-" + voiceStatus + ".png");
@@ -138,37 +145,30 @@
             {
                 graphics.Clear(Color.Transparent);
                 graphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
-                for (int row = 0; row < 4; row++)
+                // Row 0 maps to players, 1 to sync, 2 to voice and 3 to mic, matching the order
+                // of RowNames and RowKeys.
+                bool[] flags = { players == 1, sync == 1, voice == 1, mic == 1 };
+                for (int row = 0; row < flags.Length; row++)
                 {
                     int y = row * 88;
-                    // Row 0 maps to players, 1 to sync, 2 to voice and 3 to mic.
-                    bool enabled = row == 0 ? players == 1
-                        : row == 1 ? sync == 1
-                        : row == 2 ? voice == 1 : mic == 1;
+                    bool enabled = flags[row];
                     graphics.FillRectangle(panel, 0, y, 480, 80);
                     // A 6-pixel accent strip is green when the row is on and orange when it is
                     // off.
                     using (SolidBrush accent = new SolidBrush(enabled
                         ? Color.FromArgb(111, 225, 181) : Color.FromArgb(247, 163, 104)))
                         graphics.FillRectangle(accent, 0, y, 6, 80);
-                    string name = row == 0 ? "人物显示："
-                        : row == 1 ? "联机同步："
-                        : row == 2 ? "附近语音（15米）：" : "麦克风：";
                     string status = enabled ? "开" : "关";
-                    // The mic row, when on, shows connection state instead of on/off. Statuses 2
-                    // to 5 each get their own text; 0 and 1 both fall through to the last text.
+                    // The mic row, when on, shows connection state instead of on/off, looked up
+                    // by voice status; statuses 0 and 1 share the same text.
                     if (row == 3 && mic == 1)
-                        status = voiceStatus == 3 ? "已开启"
-                            : voiceStatus == 2 ? "请重新开麦"
-                            : voiceStatus == 4 ? "设备不可用"
-                            : voiceStatus == 5 ? "连接中断" : "连接中";
+                        status = MicStatus[voiceStatus];
                     // Status 5 also overrides the voice row's label when voice is on.
                     if (row == 2 && voice == 1 && voiceStatus == 5)
                         status = "断线";
-                    graphics.DrawString(name + status, title, white, 18, y + 21);
-                    // Key hints are drawn at the right edge; the voice row draws an empty string.
-                    graphics.DrawString(row == 0 ? "F8" : row == 1 ? "F9"
-                        : row == 2 ? "" : "~", key, gray, 425, y + 27);
+                    graphics.DrawString(RowNames[row] + status, title, white, 18, y + 21);
+                    // Key hints are drawn at the right edge; the voice row's hint is empty.
+                    graphics.DrawString(RowKeys[row], key, gray, 425, y + 27);
                 }
                 bitmap.Save(pending, ImageFormat.Png);
             }
